Each field row of the Define Bus dialog has a value box and a radix box, but switching the radix leaves the typed value untouched. A value entered as hex, such as 1F, stays 1F after the field is set to Binary, where it is no longer a valid binary pattern, and the bus is saved that way without warning. Choosing another radix should rewrite the field's value in that radix, with don't-care X positions kept. A value that cannot be expressed in the new radix should keep the old radix, and the user should be told why.

Today a field's value and its radix are two independent controls. The radix combo box only holds Hex and Binary in enum order. DataToControl sets its SelectedIndex from the definition's ValueRadix, and ControlToData reads it back, turning a blank selection into the first enum value through Math.Max. Nothing listens to the radix box. Whatever text sits in the value box is trimmed and stored as Value, and WriteToFile writes Value and Radix side by side.

That leads to the problem. If someone types 1F for the Data field while it shows Hex, then switches the row to Binary, the file gets Value 1F with Radix Binary. The file no longer means what the user typed. In the reverse direction, a binary pattern like 0001XXXX becomes a hex value with eight digits, mostly meaningless. The dialog's own column header, "Value (X = don't care)", suggests the value is a digit pattern tied to the radix. So the radix box should behave like a display choice for that pattern, not a silent reinterpretation of it.

I want the conversion to happen at the moment the user changes the radix. That is when the old radix is still known and the user is looking at the row. Doing it at save time in ControlToData would be too late: by then only the final radix is visible, and the radix the value was typed in is lost. So the dialog needs to remember which radix each value box is currently written in. I plan an array parallel to FIELD_NAMES, like the four control arrays, holding the radix last shown per field. DataToControl records it whenever it sets a radix box. The new SelectedIndexChanged handler converts from that radix to the newly selected one and then updates it.

DataToControl sets SelectedIndex programmatically, and that raises SelectedIndexChanged. It runs from the InstrumentName setter through FillGroups, and from InitializeContentsFromFile when p_bNeedToUpdate is set. In both paths the value box already holds the definition's value in the definition's radix, so no conversion may happen there. One option is to compare against the remembered radix only. But DataToControl writes the value text before the radix, so for a moment the remembered radix is stale, and a file read in binary over a hex default would be converted wrongly. A plain flag set around the loop in DataToControl, with try/finally so an exception cannot leave it stuck, is simpler and clearly correct. The handler returns at once while the flag is set. The remembered radix is stored right after the SelectedIndex assignment inside the loop.

The handler finds its field with Array.IndexOf on the radix box array, as the file already does with FIELD_NAMES. That avoids storing indexes in Tag. It ignores a SelectedIndex of -1. It also ignores a selection equal to the remembered radix, which makes reverting safe: setting the box back to the old radix raises the event again, and the handler returns because nothing changed.

The conversion follows how hex and binary relate. Each hex digit is four binary digits, and X means don't care in both, so a hex X becomes XXXX. In the other direction, each group of four binary digits becomes one hex digit when it is all 0 and 1, and becomes X when it is all X. A group mixing X and digits, such as 1X01, has no hex form, so the conversion returns null. Characters that are not digits of the source radix also give null: the value is invalid, and converting it would make up a meaning. Input is upper-cased first, so a lower-case x or f works. Output hex digits are upper case.

A binary value whose length is not a multiple of four has to be widened on the left. Padding with 0 is the normal reading of a short number. But a value like XX, two don't-care bits, would then become 00XX, a mixed group, and be refused, which would be annoying for a pure wildcard. So I pad with X when the value starts with X and with 0 otherwise. Under that rule XX becomes XXXX and then X, and 101 becomes 0101 and then 5. One consequence is that a round trip can widen the value: binary XX becomes hex X, which becomes binary XXXX. I accept that, since both mean "don't care" over the field's bits.

When the conversion fails, I considered keeping the new radix and leaving the text as it is. That is exactly the silent mismatch this change is meant to remove. Instead the handler puts the old radix back and tells the user. No existing error type in the error manager describes this, and I must not invent members on a class defined elsewhere. So I use MessageBox.Show with the dialog's own title, an OK button and the information icon, matching the buttons and icon the ValidateBus messages use. The text names the field from FIELD_NAMES and the radix from the combo box item text, so it needs no new constants.

The value box text is trimmed before converting, matching ControlToData's Trim. An empty value converts to empty, so switching the radix of an unused row does nothing visible. A radix box that has never been set shows blank. The remembered radix array starts at the enum's zero value, which the file's own comment says is Hex, the first item. So a blank box counts as Hex, just as ControlToData treats it. That keeps both paths consistent for a dialog that is opened before any data reaches the controls.

Two worked examples. Take the Data row showing Hex with value 1f, and choose Binary. Today the box still reads 1f, and Save writes Value 1f with Radix Binary. With the new handler the box reads 00011111, the remembered radix becomes Binary, and Save writes Value 00011111 with Radix Binary. Now take the Port Address row showing Binary with 1X01, and choose Hex. Today Save writes 1X01 as hex, a different pattern. With the handler the only group is 1X01, which is mixed, so the radix box returns to Binary, the message explains why, and the value stays 1X01.

What callers see stays the same. The bus page creates the dialog, sets InstrumentName and SelectBusPageRef, and later reads CancelButtonClicked and BusName. In the edit path it calls InitializeContentsFromFile, sets m_bEditSelectedFlag and assigns BusName. None of those paths converts anything, because the only conversion happens in the handler, and the handler is silenced during DataToControl. The existing test sets InstrumentName to "LA 1" and reads a file with InitializeContentsFromFile; it keeps getting the same values and return codes. The file format, element order and radix texts are untouched.

Some comments need updating so they don't go stale: the file header and the class summary should mention that a radix change rewrites the value. DataToControl's loop gets a comment explaining why the flag is there. I keep the existing comment about enum order and item positions, because the handler depends on it too when it casts SelectedIndex to Radix.

Tests should cover the conversion both ways and its refusals. Hex 1F to binary gives 00011111. Hex X to binary gives XXXX. Binary 0001XXXX to hex gives 1X. Binary XX to hex gives X. Binary 101 to hex gives 5. Binary 1X01 or a hex value with G gives no conversion. At the dialog level, a test should check that setting InstrumentName, or reading a binary-valued file with the update flag, leaves the value box text exactly as stored. That confirms the flag keeps DataToControl from triggering conversions.

@@ -5,7 +5,7 @@
  * Data reaches the controls through DataToControl, either after InitializeContentsFromFile reads a
  * file or after FillGroups refills the group lists. On Save, ControlToData copies the controls
  * back into the definitions, ValidateBus checks them, and WriteToFile writes the file, in that
- * order.
+ * order. Choosing another radix for a field rewrites that field's value box in the new radix.
  */
 using System;
 using System.Collections;
@@ -28,6 +28,8 @@
 	/// length. It writes the bus definition file &lt;BusDefinitionsPath&gt;&lt;bus name&gt;.xml,
 	/// the file the bus page and the generic framer read: BusName, BusDescription, one Field
 	/// (Name, Group, Operation, Value, Radix) for each field given a group, then PacketLength.
+	/// Changing a field's radix rewrites its value in that radix, keeping X positions, or keeps
+	/// the old radix when the value cannot be written in the new one.
 	/// </summary>
 	public class PwDefineBusDlg : CmImpalaDialog
 	{
@@ -56,6 +58,17 @@
 		private ComboBox[] m_acPwOperationCmbBox = new ComboBox[FIELD_NAMES.Length];
 		private TextBox[] m_acPwValueTxtBox = new TextBox[FIELD_NAMES.Length];
 		private ComboBox[] m_acPwRadixCmbBox = new ComboBox[FIELD_NAMES.Length];
+		/// <summary>
+		/// The radix each value box is currently written in, so a change of radix knows what to
+		/// convert from. DataToControl sets it; a radix box left blank counts as Hex, as it does in
+		/// ControlToData.
+		/// </summary>
+		private Radix[] m_aePwShownRadix = new Radix[FIELD_NAMES.Length];
+		/// <summary>
+		/// Set while DataToControl fills the controls, so the radix it shows is not taken as a
+		/// change made by the user.
+		/// </summary>
+		private bool m_bFillingControls = false;
 
 		/// <summary>
 		/// Set when the dialog edits an existing bus: its name then stays.
@@ -274,22 +287,92 @@
 
 		private void DataToControl()
 		{
-			for (int nField = 0; nField < FIELD_NAMES.Length; nField++)
-			{
-				PwBusDefinition objDefinition = m_aobjBusDefinitions[nField];
-				// A group read from a file that the instrument no longer lists is added, so the
-				// saved group still shows instead of being lost.
-				if (!m_acPwGroupCmbBox[nField].Items.Contains(objDefinition.Group))
-				{
-					m_acPwGroupCmbBox[nField].Items.Add(objDefinition.Group);
-				}
-				m_acPwGroupCmbBox[nField].SelectedItem = objDefinition.Group;
-				// The enum value is used as the item position, so the operation items (Equal,
-				// Changes) and radix items (Hex, Binary) must stay in enum order.
-				m_acPwOperationCmbBox[nField].SelectedIndex = (int)objDefinition.Operation;
-				m_acPwValueTxtBox[nField].Text = objDefinition.Value;
-				m_acPwRadixCmbBox[nField].SelectedIndex = (int)objDefinition.ValueRadix;
-			}
+			// Setting the radix boxes here raises their change events; the flag keeps those from
+			// converting the values being shown, which are already in the definitions' radix.
+			m_bFillingControls = true;
+			try
+			{
+				for (int nField = 0; nField < FIELD_NAMES.Length; nField++)
+				{
+					PwBusDefinition objDefinition = m_aobjBusDefinitions[nField];
+					// A group read from a file that the instrument no longer lists is added, so the
+					// saved group still shows instead of being lost.
+					if (!m_acPwGroupCmbBox[nField].Items.Contains(objDefinition.Group))
+					{
+						m_acPwGroupCmbBox[nField].Items.Add(objDefinition.Group);
+					}
+					m_acPwGroupCmbBox[nField].SelectedItem = objDefinition.Group;
+					// The enum value is used as the item position, so the operation items (Equal,
+					// Changes) and radix items (Hex, Binary) must stay in enum order.
+					m_acPwOperationCmbBox[nField].SelectedIndex = (int)objDefinition.Operation;
+					m_acPwValueTxtBox[nField].Text = objDefinition.Value;
+					m_acPwRadixCmbBox[nField].SelectedIndex = (int)objDefinition.ValueRadix;
+					m_aePwShownRadix[nField] = objDefinition.ValueRadix;
+				}
+			}
+			finally
+			{
+				m_bFillingControls = false;
+			}
+		}
+
+		/// <summary>
+		/// A value rewritten from one radix to another, or null when it cannot be. Each hex digit
+		/// is four binary digits and X stands for don't care in both, so hex X is binary XXXX. A
+		/// group of four binary digits becomes a hex digit only when it is all digits or all X.
+		/// </summary>
+		private static string ConvertValue(string p_sValue, Radix p_eFrom, Radix p_eTo)
+		{
+			if (p_eFrom == p_eTo || p_sValue == "")
+			{
+				return p_sValue;
+			}
+			const string HEX_DIGITS = "0123456789ABCDEF";
+			StringBuilder objResult = new StringBuilder();
+			string sValue = p_sValue.ToUpper();
+			if (p_eFrom == Radix.Hex)
+			{
+				foreach (char cDigit in sValue)
+				{
+					if (cDigit == 'X')
+					{
+						objResult.Append("XXXX");
+						continue;
+					}
+					int nHexDigit = HEX_DIGITS.IndexOf(cDigit);
+					if (nHexDigit < 0)
+					{
+						return null;
+					}
+					objResult.Append(Convert.ToString(nHexDigit, 2).PadLeft(4, '0'));
+				}
+				return objResult.ToString();
+			}
+			// A binary value whose length is not a multiple of four is widened on the left: with
+			// X when it starts with X, so leading don't-care bits stay don't care, and with 0
+			// otherwise.
+			char cPad = (sValue[0] == 'X') ? 'X' : '0';
+			sValue = sValue.PadLeft((sValue.Length + 3) / 4 * 4, cPad);
+			for (int nStart = 0; nStart < sValue.Length; nStart += 4)
+			{
+				string sGroup = sValue.Substring(nStart, 4);
+				if (sGroup == "XXXX")
+				{
+					objResult.Append('X');
+					continue;
+				}
+				int nDigit = 0;
+				foreach (char cBit in sGroup)
+				{
+					if (cBit != '0' && cBit != '1')
+					{
+						return null;
+					}
+					nDigit = nDigit * 2 + (cBit - '0');
+				}
+				objResult.Append(HEX_DIGITS[nDigit]);
+			}
+			return objResult.ToString();
 		}
 
 		private void ControlToData()
@@ -431,6 +514,7 @@
 				m_acPwRadixCmbBox[nField].Location = new System.Drawing.Point(anColumns[4], nTop);
 				m_acPwRadixCmbBox[nField].Size = new System.Drawing.Size(70, 21);
 				m_acPwRadixCmbBox[nField].Name = "m_cPwRadixCmbBox" + nField;
+				m_acPwRadixCmbBox[nField].SelectedIndexChanged += new System.EventHandler(this.m_cPwRadixCmbBox_SelectedIndexChanged);
 				this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																			  cName, m_acPwGroupCmbBox[nField], m_acPwOperationCmbBox[nField],
 																			  m_acPwValueTxtBox[nField], m_acPwRadixCmbBox[nField]});
@@ -509,6 +593,44 @@
 		{
 			PwHelpTopic.PluginSupport.ShowHelpTopic(464, "");
 		}
+
+		/// <summary>
+		/// Rewrites a field's value in the newly chosen radix, so a value typed in hex keeps its
+		/// meaning when the field is switched to binary and back. A value that cannot be written
+		/// in the new radix keeps the old radix instead.
+		/// </summary>
+		private void m_cPwRadixCmbBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (m_bFillingControls)
+			{
+				return;
+			}
+			int nField = Array.IndexOf(m_acPwRadixCmbBox, sender);
+			if (nField < 0 || m_acPwRadixCmbBox[nField].SelectedIndex < 0)
+			{
+				return;
+			}
+			Radix eNewRadix = (Radix)m_acPwRadixCmbBox[nField].SelectedIndex;
+			Radix eOldRadix = m_aePwShownRadix[nField];
+			if (eNewRadix == eOldRadix)
+			{
+				return;
+			}
+			string sConverted = ConvertValue(m_acPwValueTxtBox[nField].Text.Trim(), eOldRadix, eNewRadix);
+			if (sConverted == null)
+			{
+				string sNewRadixText = m_acPwRadixCmbBox[nField].Items[(int)eNewRadix].ToString();
+				// Going back to the old radix raises this event again, but it then matches the
+				// shown radix and returns above.
+				m_acPwRadixCmbBox[nField].SelectedIndex = (int)eOldRadix;
+				MessageBox.Show(this, "The value of " + FIELD_NAMES[nField] + " cannot be written in " +
+					sNewRadixText + ", so its radix is left unchanged.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			m_acPwValueTxtBox[nField].Text = sConverted;
+			m_aePwShownRadix[nField] = eNewRadix;
+		}
 		#endregion
 	}
 }
